RVAnalytics only tells us how long things took when they succeed. Success events carry fetchTime, but fetch, activate, timeout and tutorial-end failures arrive without any timing, so we cannot tell an instant failure from one that kept the player waiting. Let callers report the time spent before a failure for every failure label, under both Delayed and OnAppStarted, and have it arrive in the same field Success uses so outcomes can be compared. Failure calls written today must keep compiling and keep sending exactly what they send now.

The header comment of this class describes the imbalance. Each group has a Success label carrying fetchTime, and then a set of failure labels whose events have at most one field. For the fetch and activate failures that field is lastFetchFailureReason, as the comment on Delayed.FailedOnActivate says. For the timeout and tutorial-end failures there is no field at all, only the category, action and label names. So timing exists for one outcome and is absent for all the others.

That matters because duration is most interesting when something goes wrong. A fetch that fails immediately and a fetch that fails after many seconds are different problems: the first points at configuration or connectivity, the second at a slow network or a generous limit. Today both produce the same event as long as the reason text matches. Reaching the end of the tutorial without values is similar, since the useful question there is how long the game had already been waiting.

The cause is simply the shape of the LogEvent methods. A caller that knows the elapsed time has nowhere to put it: the reason labels accept one string, and the timeout and tutorial-end labels accept nothing. I know that RVPlugin reports OnAppStarted.Success with a timer's elapsed milliseconds cast to int, while its OnAppStarted.FailedOnFetch call passes only the failure reason as a string. The timer is probably still within reach at the failure point, though that has to be checked when the caller is taken up.

I want every failure label to gain a second form of LogEvent that also takes an int fetchTime. For FailedOnFetch and FailedOnActivate that means the reason followed by the time; for FailedOnTimeout and FailedOnTutorialEnd it means the time alone. Delayed has four failure labels and OnAppStarted has three, so there are seven methods to write, and leaving any of them out would recreate the same gap in a smaller place.

Changing the existing signatures is not an option. The fetch failure call in RVPlugin passes one string and must go on compiling, and any other callers probably do the same. A separate overload leaves the current methods alone, so the current events keep their contents. A caller gets the richer event only by choosing to pass a time, which also means nothing starts arriving with an invented duration.

I consider an optional nullable parameter instead. It would be shorter in the list of methods, but each body would then need a branch that decides whether to add the field, or whether to send a dictionary at all in the timeout case. A default of zero would be worse, because an unreported time would look like an instant failure. Two plain methods say precisely what each event contains, and neither has a condition in it.

A shared helper that builds the dictionary is the other temptation, since seven similar bodies are repetitive. But each label uses CategoryName, ActionName and LabelName from its own nested position, so a helper would have to be handed all three along with the values, and little would be saved. The class already spells out every event where it is declared, and someone checking what a label sends can read it in one place. I prefer to keep that property.

For the field name I reuse fetchTime rather than inventing something like a failure duration. The label already separates success from failure, so one key can serve all outcomes, and a query can group by label without joining two differently named columns. The meaning shifts slightly: on a failure it is the time spent before giving up, not the time a fetch needed to complete. That nuance belongs in the summary comments, so I state it there for each label.

Take a fetch failure at app start with the reason "Throttled" after 350 milliseconds. Today the only possible call is LogEvent("Throttled"), and the event carries lastFetchFailureReason with that text; the 350 is lost. With the new form the caller writes LogEvent("Throttled", 350), and the dictionary holds lastFetchFailureReason as "Throttled" and fetchTime as 350. The one-argument call still sends the single field, because the compiler picks between the two by argument count.

Take a timeout under Delayed after 12000 milliseconds. Today LogEvent() passes the three names and no dictionary, so a limit of five seconds and one of twelve look identical afterwards. The new LogEvent(12000) passes the same three names plus a dictionary with fetchTime set to 12000. The call without arguments keeps its present body, so the comment saying that it sends no dictionary remains correct for the method it sits on.

The edge cases are few. A zero or negative time is sent as it arrives, without a check, and I think that is right for a thin layer like this: a strange value in the data reveals a mistake in the caller, whereas clamping would hide it. A null reason goes into the dictionary as null in the new form, with no special handling. The unit is likewise left to the caller, so a failure should be measured in the unit used for the matching Success, which for RVPlugin's app start event is milliseconds.

One comment stops being true. The header says that LogEvent adds a one-field dictionary where there is data, and the fetch and activate labels will be able to send two fields. I reword that sentence and mention the two forms there, so a reader learns about the choice before meeting the individual labels. The remarks that FailedOnActivate shares its reason key with FailedOnFetch still hold, because the new forms use the same key in both labels and the label name still tells them apart.

Outside this class nothing has to change for the program to build. To get any benefit, the places that report failures need to start passing their elapsed time, and that can happen one call at a time. Whoever reads the events should also confirm that the analytics side accepts an extra field on existing labels, which it probably does since Success already sends the same key with an int.

A test should pin down the contents per label and not only that a call goes through. For each of the seven failure labels I would check that the timed form sends fetchTime with the given number under the right action and label, and that the reason is present beside it for fetch and activate. I would then check that the older forms send no fetchTime. Testing both groups matters, because a method pasted under the wrong label would still compile and would quietly log under the wrong name.

@@ -2,7 +2,9 @@
  * Logs labeled events under the RVAnalytics category in two parallel action groups, Delayed and
  * OnAppStarted. Each group nests a Success label carrying fetchTime, plus failure labels for
  * fetch, activate and timeout, and Delayed also has FailedOnTutorialEnd. Every LogEvent passes
- * CategoryName, ActionName and LabelName, adding a one-field dictionary where the event has data.
+ * CategoryName, ActionName and LabelName, adding a dictionary where the event has data. Every
+ * failure label has two forms of LogEvent: one without timing, and one that also takes the time
+ * spent before the failure and sends it under the same fetchTime key that Success uses.
  * Nested types with the same name under the two actions are separate classes, so callers pick the
  * action first, as in RVAnalytics.Delayed.Success.
  */
@@ -42,6 +44,20 @@
                     
                     Analytics.LogEvent(CategoryName, ActionName, LabelName, data);
                 }
+
+                /// <summary>
+                /// Also sends fetchTime, the time spent before the fetch failed.
+                /// </summary>
+                public static void LogEvent(string lastFetchFailureReason, int fetchTime)
+                {
+                    Dictionary<string, object> data = new Dictionary<string, object>
+                    {
+                        {"lastFetchFailureReason", lastFetchFailureReason},
+                        {"fetchTime", fetchTime}
+                    };
+                    
+                    Analytics.LogEvent(CategoryName, ActionName, LabelName, data);
+                }
             }
             
             public class FailedOnActivate : AnalyticsLabel<FailedOnActivate>
@@ -59,6 +75,20 @@
                     
                     Analytics.LogEvent(CategoryName, ActionName, LabelName, data);
                 }
+
+                /// <summary>
+                /// Also sends fetchTime, the time spent before activation failed.
+                /// </summary>
+                public static void LogEvent(string lastFetchFailureReason, int fetchTime)
+                {
+                    Dictionary<string, object> data = new Dictionary<string, object>
+                    {
+                        {"lastFetchFailureReason", lastFetchFailureReason},
+                        {"fetchTime", fetchTime}
+                    };
+                    
+                    Analytics.LogEvent(CategoryName, ActionName, LabelName, data);
+                }
             }
             
             public class FailedOnTimeout : AnalyticsLabel<FailedOnTimeout>
@@ -70,6 +100,19 @@
                 {
                     Analytics.LogEvent(CategoryName, ActionName, LabelName);
                 }
+
+                /// <summary>
+                /// Sends fetchTime, the time spent waiting before the timeout was declared.
+                /// </summary>
+                public static void LogEvent(int fetchTime)
+                {
+                    Dictionary<string, object> data = new Dictionary<string, object>
+                    {
+                        {"fetchTime", fetchTime}
+                    };
+                    
+                    Analytics.LogEvent(CategoryName, ActionName, LabelName, data);
+                }
             }
             
             public class FailedOnTutorialEnd : AnalyticsLabel<FailedOnTutorialEnd>
@@ -80,6 +123,19 @@
                 public static void LogEvent()
                 {
                     Analytics.LogEvent(CategoryName, ActionName, LabelName);
+                }
+
+                /// <summary>
+                /// Sends fetchTime, the time spent waiting before the tutorial ended.
+                /// </summary>
+                public static void LogEvent(int fetchTime)
+                {
+                    Dictionary<string, object> data = new Dictionary<string, object>
+                    {
+                        {"fetchTime", fetchTime}
+                    };
+                    
+                    Analytics.LogEvent(CategoryName, ActionName, LabelName, data);
                 }
             }
         }
@@ -115,6 +171,20 @@
                     
                     Analytics.LogEvent(CategoryName, ActionName, LabelName, data);
                 }
+
+                /// <summary>
+                /// Also sends fetchTime, the time spent before the fetch failed.
+                /// </summary>
+                public static void LogEvent(string lastFetchFailureReason, int fetchTime)
+                {
+                    Dictionary<string, object> data = new Dictionary<string, object>
+                    {
+                        {"lastFetchFailureReason", lastFetchFailureReason},
+                        {"fetchTime", fetchTime}
+                    };
+                    
+                    Analytics.LogEvent(CategoryName, ActionName, LabelName, data);
+                }
             }
             
             public class FailedOnActivate : AnalyticsLabel<FailedOnActivate>
@@ -132,6 +202,20 @@
                     
                     Analytics.LogEvent(CategoryName, ActionName, LabelName, data);
                 }
+
+                /// <summary>
+                /// Also sends fetchTime, the time spent before activation failed.
+                /// </summary>
+                public static void LogEvent(string lastFetchFailureReason, int fetchTime)
+                {
+                    Dictionary<string, object> data = new Dictionary<string, object>
+                    {
+                        {"lastFetchFailureReason", lastFetchFailureReason},
+                        {"fetchTime", fetchTime}
+                    };
+                    
+                    Analytics.LogEvent(CategoryName, ActionName, LabelName, data);
+                }
             }
             
             public class FailedOnTimeout : AnalyticsLabel<FailedOnTimeout>
@@ -139,6 +223,19 @@
                 public static void LogEvent()
                 {
                     Analytics.LogEvent(CategoryName, ActionName, LabelName);
+                }
+
+                /// <summary>
+                /// Sends fetchTime, the time spent waiting before the timeout was declared.
+                /// </summary>
+                public static void LogEvent(int fetchTime)
+                {
+                    Dictionary<string, object> data = new Dictionary<string, object>
+                    {
+                        {"fetchTime", fetchTime}
+                    };
+                    
+                    Analytics.LogEvent(CategoryName, ActionName, LabelName, data);
                 }
             }
         }
